Every WM_DEVICECHANGE message makes the main window rescan all four port lists straight away, inside the message hook. One plug or unplug usually sends several of these messages, so the lists rebuild several times in a row on the UI thread. Unrelated device-change notifications also trigger a rescan. The hook is never removed when the window closes.

The window should rescan once after a burst of device messages has settled. Only arrival, removal and device-node changes should count. Changes made while the window is opening should still be picked up, and the hook should be detached on close.

The window installs a Win32 message hook in Window_Loaded, and DeviceChanged calls DeviceChange for any message equal to WM_DEVICECHANGE. DeviceChange runs UpdateDevice on LinkConfiguration, UartConfiguration, USBConfiguration and ProgrammerConfiguration in that order. The comment above the check says this happens "whatever its wParam". The constants DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE are declared next to WM_DEVICECHANGE but nothing reads them, which suggests the filtering was meant but never written.

The real cost is repetition. Plugging in a USB-serial adapter or a debug probe rarely produces one message. Windows usually sends a device-node change and then an arrival, and sometimes more than one of each. Suppose one plug produces two DBT_DEVNODES_CHANGED messages and one DBT_DEVICEARRIVAL. Today that is three calls to DeviceChange and twelve UpdateDevice calls. All of them run synchronously inside the hook on the UI thread, one after another. Each rescan probably enumerates ports and repopulates a list, so the combo boxes flicker and the window stalls for as long as the burst lasts. Often the first rescan runs before the driver has even finished exposing the new port, so it sees nothing new.

The fix I want is a short debounce on the dispatcher. Each relevant message restarts a one-shot DispatcherTimer. When the timer finally fires, it stops itself and calls DeviceChange once. In the example above, the three messages produce one DeviceChange call and four UpdateDevice calls, about 500 ms after the last message. That delay also gives the driver time to publish the port before the lists are read.

I considered simpler options. One is to remember the time of the last rescan and skip messages that arrive within some window. That throttle keeps the first message of a burst and drops the later ones, which is the wrong end, because the later messages are the ones that say the device is ready. Another is Dispatcher.BeginInvoke with a flag for "rescan already queued". That merges messages that arrive before the queued work runs, but a burst spread over a few hundred milliseconds would still cause several rescans. A DispatcherTimer restarted on every message handles both problems. It also fires on the UI thread, which is where DeviceChange already runs today, so the UpdateDevice calls keep the thread they have now.

For the filter, I accept DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, and I add DBT_DEVNODES_CHANGED (0x0007). The third one matters. Windows broadcasts arrival and removal to top-level windows only for some device types, such as ports and volumes, unless the window registers for device notifications. A USB device that does not show up as a COM port would probably only announce itself through DBT_DEVNODES_CHANGED. Filtering to the two existing constants alone could therefore stop the USB tab from refreshing at all. With all three accepted, every arrival, removal or device-node change that rescans today still leads to a rescan. Other values are dropped, for example an arbitrary wParam of 0x0017, which rescans today and does nothing afterwards.

I read wParam through ToInt64 rather than ToInt32. In a 64-bit process, IntPtr.ToInt32 throws when the value does not fit in 32 bits. An exception inside a message hook is the last thing I want, even though the values that matter are small. The comparison against the int constants works the same on a long.

DeviceChange stays public and keeps running the four rescans immediately and in the same order. Its comment marks it as the method other code calls, so anyone who calls it directly still gets the synchronous behaviour they have now. The new scheduling method is private, because nothing outside the window needs it. The timer is constructed in the constructor with DispatcherPriority.Background and the window's own Dispatcher. Background priority means the tick runs after pending input and rendering, which fits a piece of housekeeping. The interval comes from a private constant, so tuning it later is a one-line change.

Window_Loaded needs two changes. First, Loaded can be raised more than once for the same window, for example after the window is hidden and shown again or its visual tree is reattached. Each time, the current code adds another copy of the hook, so every message would be handled twice or more. The debounce would absorb the duplicate rescans, but it is cleaner to remember the HwndSource the hook was added to and return early when it is already set. Second, the stored source lets the window remove the hook later. The existing behaviour when the source is not an HwndSource stays as it was: no hook is installed and device changes are not seen. I keep that case explicit with an early return and keep the comment as it was.

There is also a gap between construction and Loaded. A device plugged or unplugged in that interval produces messages that nobody hooks. If the configuration controls scanned their ports when they were built, their lists can already be stale. So once the hook is in place I schedule one rescan. Because it goes through the same timer, it merges with any message that arrives right after the hook is installed, and the window still rescans only once.

For cleanup, I subscribe to Closed in the constructor. The handler stops the timer, so a pending tick cannot call UpdateDevice on controls that belong to a closed window. It also removes the hook from the stored source and clears the field. RemoveHook receives a new delegate for the same instance method DeviceChanged. Delegates with the same target and method compare equal, so the hook that was added earlier is the one removed. Window_Loaded is probably wired in the XAML, which is why Closed is attached in code: that keeps the whole change in this file and avoids touching markup.

DeviceChanged still returns IntPtr.Zero and leaves handled false, so WPF and any other hooks keep seeing WM_DEVICECHANGE exactly as before. Only the decision about whether to rescan, and the moment at which it happens, changes. I rewrite the comment in that method, because the statement that any wParam triggers a rescan stops being true.

There are edge cases. If the user presses Connect in the half second between a plug and the tick, GetProgrammerArgs reads the lists as they are. That is the same race as today, only shifted a little, and the old immediate rescan often ran too early to list the new port anyway. A steady stream of messages shorter than the interval would keep postponing the rescan. Real device bursts end quickly, though, and the rescan then still runs once. If the window closes while a tick is pending, Stop in the Closed handler means the tick never fires.

A test should pin down four things. Several relevant messages sent within the interval produce exactly one DeviceChange call, after the last one. A wParam outside the three accepted values produces none. A second Loaded event does not add a second hook, which can be checked by sending one message after two Loaded events and counting rescans. After Closed, a pending timer never fires and sending WM_DEVICECHANGE to the source no longer reaches the window. These are easiest to drive by pumping the dispatcher in a test window and counting calls through a stubbed UpdateDevice.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using ProgrammerWPF.SubControls;
 using ProgrammerWPF.SubWindow;
@@ -58,12 +59,32 @@
 
             // 一些事件的添加
             Subscribe();
+
+            // 设备更改的合并计时器：一次插拔常带来多条消息，只在最后一条之后重扫一次
+            DeviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(DeviceChangeDelayMs)
+            };
+            DeviceChangeTimer.Tick += DeviceChangeTimer_Tick;
+
+            // 窗口关闭时摘除钩子并停止未触发的重扫
+            this.Closed += Window_Closed;
         }
 
         // 设备更改，所有WPF窗口重新标定端口
         public const int WM_DEVICECHANGE = 0x0219;
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        public const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        // 最后一条设备消息之后等待的时间（毫秒），期间再来的消息会重新计时
+        private const int DeviceChangeDelayMs = 500;
+
+        // 单次触发的重扫计时器，只在UI线程上运行
+        private readonly DispatcherTimer DeviceChangeTimer;
+
+        // 已挂钩的消息源，关闭时用于摘除钩子；非空表示钩子已安装
+        private HwndSource? HookedSource;
 
 
         // 记录语言文件 xmal
@@ -72,13 +93,26 @@
         // Hook 获取系统控制信息，设备更改则发出更新
         private IntPtr DeviceChanged(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Any WM_DEVICECHANGE triggers a rescan, whatever its wParam. Returning zero with
-            // handled left false lets WPF and other hooks still process the message.
-            if (msg == WM_DEVICECHANGE)
-            {
-                DeviceChange();
+            // Only arrival, removal and device-node changes schedule a rescan; other
+            // WM_DEVICECHANGE events are ignored. The rescan is deferred so that a burst of
+            // messages from one plug or unplug leads to a single rescan after it has settled.
+            // Returning zero with handled left false lets WPF and other hooks still process the
+            // message.
+            if (msg == WM_DEVICECHANGE && IsPortRelevant(wParam))
+            {
+                ScheduleDeviceChange();
             }
             return IntPtr.Zero;
+        }
+
+        // 判断设备消息是否可能改变端口列表
+        private static bool IsPortRelevant(IntPtr wParam)
+        {
+            // ToInt64 avoids the overflow ToInt32 can throw in a 64-bit process.
+            long eventType = wParam.ToInt64();
+            return eventType == DBT_DEVICEARRIVAL
+                || eventType == DBT_DEVICEREMOVECOMPLETE
+                || eventType == DBT_DEVNODES_CHANGED;
         }
 
         /// <summary>
@@ -93,18 +127,50 @@
             ProgrammerConfiguration.UpdateDevice();
         }
 
+        /// <summary>
+        /// 安排一次延迟的端口重扫；在延迟内再次调用会重新计时
+        /// </summary>
+        private void ScheduleDeviceChange()
+        {
+            // Stop then Start restarts the interval, so only the last message of a burst counts.
+            DeviceChangeTimer.Stop();
+            DeviceChangeTimer.Start();
+        }
+
+        // 计时到期：执行一次重扫
+        private void DeviceChangeTimer_Tick(object? sender, EventArgs e)
+        {
+            // One-shot: the timer is stopped before the rescan so it fires once per burst.
+            DeviceChangeTimer.Stop();
+            DeviceChange();
+        }
+
         // 界面加载则开始监听
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window; the hook is added only once.
+            if (HookedSource != null)
+            {
+                return;
+            }
+
             // 消息源
             HwndSource? source = PresentationSource.FromVisual(this) as HwndSource;
-            // 钩子函数
-            source?.AddHook(DeviceChanged);
             // The hook is attached in Loaded because the window has a presentation source only
             // once it is shown. If that source is not an HwndSource, no hook is added and device
             // changes are not seen.
-            return;
-
+            if (source == null)
+            {
+                return;
+            }
+
+            // 钩子函数
+            source.AddHook(DeviceChanged);
+            HookedSource = source;
+
+            // Devices plugged or unplugged before the hook existed sent no message we saw, so one
+            // rescan is scheduled now; it merges with any message that follows right away.
+            ScheduleDeviceChange();
         }
 
         #region 事件添加
@@ -215,6 +281,14 @@
         #region - 事件
         
 
+        // 窗口关闭：停止未触发的重扫并摘除钩子
+        private void Window_Closed(object? sender, EventArgs e)
+        {
+            DeviceChangeTimer.Stop();
+            HookedSource?.RemoveHook(DeviceChanged);
+            HookedSource = null;
+        }
+
         // 连接Button
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
